Rebuilding the BOM tables for a batch deletes the stored BOM data of every line item before any BOM XML has been read. If one line then has malformed XML, or an instruction without a name or value, the call throws, and that line and all later ones are left with no BOM data. The error does not say which line item caused it.

A batch with unusable BOM XML should fail before stored data is touched. It should fail with an XmlException that gives the line item ID, also for an incomplete instruction. Successful batches must produce the same rows and IDs as today.

AddBomLineItemOptionsToAdditionalTables does things in a risky order. It collects the IDs of all line items, calls DeleteBOMDataForLines for the whole list, and only then enters the loop that obtains each line's XML, parses it, builds the rows and writes them. Everything that can go wrong because of the content of the XML therefore goes wrong after the old data has been deleted.

Take a batch of three lines, A, B and C, where B carries the text "<Unit><Windows></Unit>". Today the stored rows of all three are deleted, A is built and written, and LoadXml throws an XmlException for B. B and C now have no BOM rows at all, although nothing was wrong with C and B's previous rows were still the best data available. With the new order, LoadXml throws for B while the batch is still being built in memory, so DeleteBOMDataForLines never runs and the stored rows of all three lines stay as they were.

Malformed XML is not the only trigger. All three instruction loops read instruction.SelectSingleNode("name").InnerText and the same for "value". An instruction such as "<instruction><name>Color</name></instruction>" has no value child, so SelectSingleNode returns null and the second read throws a NullReferenceException. That also happens after the delete, and the exception says nothing about the BOM, the instruction or the line item.

The remedy is to split the method into two phases. PrepareBOMs goes through the lines in their given order, gets the XML, parses it and fills a DataSet per line. When it returns, every line in the batch has proved buildable. Only then does the entry method call DeleteBOMDataForLines and write the prepared DataSets one after another.

A cheaper idea is to call LoadXml for each line up front as a check and leave the existing loop alone. I reject it because it catches only malformed text. An instruction without a value is well-formed XML and fails only when the rows are built, so a check would have to repeat the whole walk to find it. It would also parse every document twice, and perhaps fetch it twice. Building the real rows first is both the check and the work.

Another idea is to delete and rebuild one line at a time, or to skip a bad line and continue. The first still loses the bad line's data unless building comes before deleting, so it needs the same split. The second hides a failure that callers are told about today, and I do not want a batch to look successful when one line was left out. The batch keeps failing as a whole, only earlier.

Wrapping the delete and the updates in a transaction would also cover a database failure during the writes. The connections are passed to LineItemOptionsDataAccess, and whether its methods can share a transaction still has to be checked there, so I leave that out. A failed UpdateBOMTables call can still leave a batch half written after this change. What goes away is the loss caused by the input itself, and the time between the delete and the last write gets shorter because fetching and parsing no longer happen in between.

Moving the reads ahead of the delete has to be harmless. GetBomXML uses a different connection from the one that the delete uses, so it most likely does not depend on the rows being deleted. GetBOMTables does use the same connection, but it takes only a connection and a timeout. The present loop also calls it after earlier lines have been written and relies on getting only the current line's rows back, so it probably returns empty tables. That is worth confirming, because the whole order rests on it.

Results for a good batch must not change. The two counters are still set to -1 once per call, before the first line, and the lines are still walked in list order, so the temporary IDs come out the same. If the first line uses -1 to -3, the second still starts at -4. The rule for CommonBOMS also spans lines, so bAddedCommonBOM lives in PrepareBOMs and goes by ref into BuildBOMTables, where it is set only once a CommonBOMS node has been found. The assembly IDs are still read from the BomAssemblies table after UpdateBOMTables, since that call may replace the temporary values.

Some quiet cases need the same care. A line with empty XML produces no prepared entry, but its ID is still in lineItemIDs, so its old rows are deleted as they are today. A repeated LineItemID is still built and written twice, and BOMs keeps the first entry. BOMs is still assigned at the top; after a failure in the XML it is now empty, whereas today it can hold the lines that were already written. That fits, because nothing has been written by then.

For the error I stay with XmlException. Malformed XML already surfaces as that type, so a caller that catches it keeps working. PrepareBOMs catches it, and throws a new one with the line item ID in the message and the first exception as InnerException. I use the constructor that takes the line number and position, so LineNumber and LinePosition still have the values from the parser. That constructor appends the position to the message, so I do not copy the inner message into the outer one, where the position would appear twice. Exceptions of other types, such as a failed database read, pass through as they are.

For the incomplete instruction, GetRequiredNodeText throws an XmlException that gives the missing child and the start of the instruction's own XML, cut to 200 characters because a value can be long. For the Color example the inner message reads "The node 'instruction' has no 'value' child: <instruction><name>Color</name></instruction>", and the outer one adds the line item. This replaces the NullReferenceException, which is a visible change, though hardly one that anybody catches on purpose. A comment placed directly among the instructions also has no name child. It fails today and still fails, only with a readable message.

The three loops also repeat the same test on name and value. Since each of them needs the checked read, I put the read and the test together in ReadInstruction, so that assembly and part instructions cannot drift apart. The test itself stays as it is: an empty name is always dropped, and an empty value is dropped unless IncludeEmptyBOMInstructionValues is set. A value element that is present but empty is therefore still not an error; only a missing element is.

The cost is memory, because the DataSets of the whole batch are now alive at once instead of one at a time. BOM tables for a set of order lines are probably small enough for that. Tests should cover a three-line batch with malformed XML in the middle, checking that no delete and no update happens and that the message contains the second line's ID. The same check should run for an assembly instruction and for a part instruction without a value. A good batch of two lines should pin down the continuing temporary IDs and a single set of common assemblies when AllowMultipleCommonBOMForLineItems is false, and a batch with one empty line should show that its old rows are still deleted.

@@ -1,11 +1,12 @@
 /*
- * Rebuilds the bill-of-materials rows for a batch of line items. Existing BOM data for all the
- * lines is deleted first; then each line's BOM XML, taken from the item or fetched by its ID, is
- * walked and turned into rows in a DataSet of BOM tables that is written back once per line. The
+ * Rebuilds the bill-of-materials rows for a batch of line items. Each line's BOM XML, taken from
+ * the item or fetched by its ID, is first walked and turned into rows in a DataSet of BOM tables.
+ * Only when every line has been built is the existing BOM data for all the lines deleted, and the
+ * DataSets are then written once per line, so unusable XML never costs any stored data. The
  * walk starts at the CommonBOMS and Windows sections and recurses through nested multilevelbom
  * nodes. Each node becomes an assembly row with its instruction, routing and part rows, and each
  * part gets its own instruction rows. New assemblies and parts take negative temporary IDs from
- * two static counters that the entry method resets to -1, and child rows point at their parent
+ * two static counters that PrepareBOMs resets to -1, and child rows point at their parent
  * through those IDs.
  */
 using System;
@@ -31,99 +32,153 @@
         static long m_iNextPartID;
 
         /// <summary>
-        /// Each line item gets a fresh set of BOM tables that is filled and then saved. Only items
-        /// whose XML is non-empty and has a document element get an entry in BOMs, and a repeated
-        /// LineItemID keeps its first entry.
+        /// The BOM rows of one line item, built in memory but not yet written to the database.
+        /// </summary>
+        private class PreparedBOM
+        {
+            public Guid LineItemID;
+            public DataSet Tables;
+        }
+
+        /// <summary>
+        /// Builds the BOM rows of all line items, then deletes their stored BOM data and saves the
+        /// new rows. Only items whose XML is non-empty and has a document element get an entry in
+        /// BOMs, and a repeated LineItemID keeps its first entry. Unusable BOM XML raises an
+        /// XmlException that names the line item, before any stored data is changed.
         /// </summary>
         public static void AddBomLineItemOptionsToAdditionalTables(List<LineItemToExtract> lineItems, LineItemOptionsDataAccess LineItemOptionsConnectionInfo, LineItemOptionsConfig config, out Dictionary<Guid, BomExtract> BOMs)
         {
             
-                // Unless config.AllowMultipleCommonBOMForLineItems is set, CommonBOMS is processed
-                // only for the first line item that actually has that node. A line without it does
-                // not use up the turn, because the flag is set only after the node is found.
-                bool bAddedCommonBOM = false;
                 BOMs = new Dictionary<Guid, BomExtract>();
-                string BOMXML;
 
                 List<Guid> lineItemIDs = new List<Guid>();
                 foreach (LineItemToExtract lineItem in lineItems)
                     lineItemIDs.Add(lineItem.LineItemID);
 
-                // Runs once for all lines before any rows are added, so each later update inserts
-                // into an already emptied set.
+                // Everything that can fail because of the BOM XML happens here, while the stored
+                // data is still untouched.
+                List<PreparedBOM> preparedBOMs = PrepareBOMs(lineItems, LineItemOptionsConnectionInfo, config);
+
+                // Runs once for all lines, including those without a prepared BOM, so each update
+                // below inserts into an already emptied set.
                 LineItemOptionsDataAccess.DeleteBOMDataForLines(LineItemOptionsConnectionInfo.ParadigmMasterConnection, config.CommandTimeOut, lineItemIDs);
 
-                // Reset once per call, not per line item, so temporary IDs never repeat inside one
-                // call. For example, if the first line uses -1 to -3, the second line starts at
-                // -4.
-                m_iNextAssemblyID = -1;
-                m_iNextPartID = -1;
-
-                foreach (LineItemToExtract lineItem in lineItems)
-                {
-
-                    Guid LineItemID = lineItem.LineItemID;
-
-                    // XML carried on the item wins; otherwise it is fetched by line item ID.
-                    if (String.IsNullOrEmpty(lineItem.BOMXML))
-                        BOMXML = RemoteDataAccessSQLStatic.GetBomXML(LineItemOptionsConnectionInfo.BraberenOrFENMEROConnection, config.CommandTimeOut, LineItemID);
-                    else
-                        BOMXML = lineItem.BOMXML;
-
-                    if (BOMXML.Length > 0)
-                    {
-                        XmlDocument unitConfigBomXML = new XmlDocument();
-                        // LoadXml throws on malformed XML, which stops the rest of the batch.
-                        unitConfigBomXML.LoadXml(BOMXML);
-
-                        if (unitConfigBomXML.DocumentElement != null)
+                foreach (PreparedBOM preparedBOM in preparedBOMs)
+                {
+                    BomExtract currBom = new BomExtract();
+                    currBom.AssemblyIDs = SavePreparedBOM(preparedBOM, LineItemOptionsConnectionInfo, config);
+
+                    if (!BOMs.ContainsKey(preparedBOM.LineItemID))
+                    {
+                        BOMs.Add(preparedBOM.LineItemID, currBom);
+                    }
+                }
+        }
+
+        /// <summary>
+        /// Builds the rows of every line item in list order without writing anything. Lines with
+        /// empty XML are left out of the result.
+        /// </summary>
+        private static List<PreparedBOM> PrepareBOMs(List<LineItemToExtract> lineItems, LineItemOptionsDataAccess LineItemOptionsConnectionInfo, LineItemOptionsConfig config)
+        {
+            List<PreparedBOM> preparedBOMs = new List<PreparedBOM>();
+            bool bAddedCommonBOM = false;
+            string BOMXML;
+
+            // Reset once per call, not per line item, so temporary IDs never repeat inside one
+            // call. For example, if the first line uses -1 to -3, the second line starts at -4.
+            m_iNextAssemblyID = -1;
+            m_iNextPartID = -1;
+
+            foreach (LineItemToExtract lineItem in lineItems)
+            {
+                // XML carried on the item wins; otherwise it is fetched by line item ID.
+                if (String.IsNullOrEmpty(lineItem.BOMXML))
+                    BOMXML = RemoteDataAccessSQLStatic.GetBomXML(LineItemOptionsConnectionInfo.BraberenOrFENMEROConnection, config.CommandTimeOut, lineItem.LineItemID);
+                else
+                    BOMXML = lineItem.BOMXML;
+
+                if (BOMXML.Length > 0)
+                {
+                    try
+                    {
+                        DataSet bomTables = BuildBOMTables(BOMXML, lineItem.LineItemID, LineItemOptionsConnectionInfo, config, ref bAddedCommonBOM);
+                        if (bomTables != null)
                         {
-                            // A new table set is fetched for each line item, so each
-                            // UpdateBOMTables call writes only that line's rows.
-                            DataSet bomTables = LineItemOptionsDataAccess.GetBOMTables(LineItemOptionsConnectionInfo.ParadigmMasterConnection, config.CommandTimeOut);
-
-                            BomExtract currBom = new BomExtract();
-
-                            // Example: with the flag false and three lines that each carry
-                            // CommonBOMS, only the first line's common assemblies are added.
-                            if (config.AllowMultipleCommonBOMForLineItems || !bAddedCommonBOM)
-                            {
-                                XmlNode commonBOMsNode = unitConfigBomXML.DocumentElement.SelectSingleNode("CommonBOMS");
-                                if (commonBOMsNode != null)
-                                {
-                                    ProcessCommonBOMForAdditionalTables(commonBOMsNode, LineItemID, config, ref bomTables);
-                                    bAddedCommonBOM = true;
-                                }
-                            }
-
-                            XmlNode windowsNode = unitConfigBomXML.DocumentElement.SelectSingleNode("Windows");
-                            if (windowsNode != null)
-                            {
-                                ProcessWindowsBOMForAdditionalTables(windowsNode, LineItemID, config, ref bomTables);
-                            }
-
-                            // Rows are written before the assembly IDs are read back, so the list
-                            // below holds whatever the AssemblyID column contains after the
-                            // update.
-                            LineItemOptionsDataAccess.UpdateBOMTables(LineItemOptionsConnectionInfo.ParadigmMasterConnection, config.CommandTimeOut, bomTables);
-
-                            //Getting Ids of the newly added Assemblies.
-                            List<long> assemblyIds = new List<long>();
-                            DataTable assemblies = bomTables.Tables["BomAssemblies"];
-                            DataColumn assemIDCol = assemblies.Columns["AssemblyID"];
-                            foreach (DataRow arrow in assemblies.Rows)
-                            {
-                                assemblyIds.Add((long)arrow[assemIDCol]);
-                            }
-                            currBom.AssemblyIDs = assemblyIds;
-
-                            if (!BOMs.ContainsKey(LineItemID))
-                            {
-                                BOMs.Add(LineItemID, currBom);
-                            }
+                            PreparedBOM preparedBOM = new PreparedBOM();
+                            preparedBOM.LineItemID = lineItem.LineItemID;
+                            preparedBOM.Tables = bomTables;
+                            preparedBOMs.Add(preparedBOM);
                         }
                     }
-                }
+                    catch (XmlException ex)
+                    {
+                        // The constructor adds the position to the message when there is one.
+                        throw new XmlException(String.Format("The BOM XML of line item {0} cannot be used, so no BOM data was changed. See the inner exception.", lineItem.LineItemID),
+                            ex, ex.LineNumber, ex.LinePosition);
+                    }
+                }
+            }
+
+            return preparedBOMs;
+        }
+
+        /// <summary>
+        /// Turns one line item's XML into a filled set of BOM tables, or returns null when the XML
+        /// has no document element. Unless config.AllowMultipleCommonBOMForLineItems is set,
+        /// CommonBOMS is processed only for the first line item that actually has that node; a
+        /// line without it does not use up the turn.
+        /// </summary>
+        private static DataSet BuildBOMTables(string BOMXML, Guid lineItemID, LineItemOptionsDataAccess LineItemOptionsConnectionInfo,
+            LineItemOptionsConfig config, ref bool bAddedCommonBOM)
+        {
+            XmlDocument unitConfigBomXML = new XmlDocument();
+            unitConfigBomXML.LoadXml(BOMXML);
+
+            if (unitConfigBomXML.DocumentElement == null)
+                return null;
+
+            // A new table set is fetched for each line item, so each UpdateBOMTables call writes
+            // only that line's rows.
+            DataSet bomTables = LineItemOptionsDataAccess.GetBOMTables(LineItemOptionsConnectionInfo.ParadigmMasterConnection, config.CommandTimeOut);
+
+            if (config.AllowMultipleCommonBOMForLineItems || !bAddedCommonBOM)
+            {
+                XmlNode commonBOMsNode = unitConfigBomXML.DocumentElement.SelectSingleNode("CommonBOMS");
+                if (commonBOMsNode != null)
+                {
+                    ProcessCommonBOMForAdditionalTables(commonBOMsNode, lineItemID, config, ref bomTables);
+                    bAddedCommonBOM = true;
+                }
+            }
+
+            XmlNode windowsNode = unitConfigBomXML.DocumentElement.SelectSingleNode("Windows");
+            if (windowsNode != null)
+            {
+                ProcessWindowsBOMForAdditionalTables(windowsNode, lineItemID, config, ref bomTables);
+            }
+
+            return bomTables;
+        }
+
+        /// <summary>
+        /// Writes one line item's rows and returns its assembly IDs. They are read back after the
+        /// update, so the list holds whatever the AssemblyID column contains by then.
+        /// </summary>
+        private static List<long> SavePreparedBOM(PreparedBOM preparedBOM, LineItemOptionsDataAccess LineItemOptionsConnectionInfo, LineItemOptionsConfig config)
+        {
+            LineItemOptionsDataAccess.UpdateBOMTables(LineItemOptionsConnectionInfo.ParadigmMasterConnection, config.CommandTimeOut, preparedBOM.Tables);
+
+            //Getting Ids of the newly added Assemblies.
+            List<long> assemblyIds = new List<long>();
+            DataTable assemblies = preparedBOM.Tables.Tables["BomAssemblies"];
+            DataColumn assemIDCol = assemblies.Columns["AssemblyID"];
+            foreach (DataRow arrow in assemblies.Rows)
+            {
+                assemblyIds.Add((long)arrow[assemIDCol]);
+            }
+
+            return assemblyIds;
         }
 
         /// <summary>
@@ -220,33 +275,25 @@
             {
                 string instructionName, instructionValue;
 
-                if (rootLevel)  //need to get data about the assembly before we can add the assembly record to the DB
+                if (rootLevel)  //need to get data about the assembly before we can build the assembly row
                 {
                     foreach (XmlNode instruction in instructionsNode.ChildNodes)
                     {
-                        instructionName = instruction.SelectSingleNode("name").InnerText;
-                        instructionValue = instruction.SelectSingleNode("value").InnerText;
-                        // An instruction is kept only when its name is non-empty and its value is
-                        // either non-empty or allowed empty by
-                        // config.IncludeEmptyBOMInstructionValues. Assembly and part instructions
-                        // use the same test.
-                        if (!String.IsNullOrEmpty(instructionName) && (!String.IsNullOrEmpty(instructionValue) || config.IncludeEmptyBOMInstructionValues))
+                        if (ReadInstruction(instruction, config, out instructionName, out instructionValue))
                         {
                             AddToBomData(instructionName, instructionValue, config, instruction, ref bomData);
                         }
                     }
                 }
 
-                //add the assembly record to the DB
+                //add the assembly row to the in-memory tables
                 iAssemblyID = AddAssemblyRecord(parentMultLevBom, lineItemID, parentAssemblyID, bomData, ref bomTables);
 
-                if (!rootLevel)  //wait to do the insert until we have the assembly ID
+                if (!rootLevel)  //wait to add the instruction rows until we have the assembly ID
                 {
                     foreach (XmlNode instruction in instructionsNode.ChildNodes)
                     {
-                        instructionName = instruction.SelectSingleNode("name").InnerText;
-                        instructionValue = instruction.SelectSingleNode("value").InnerText;
-                        if (!String.IsNullOrEmpty(instructionName) && (!String.IsNullOrEmpty(instructionValue) || config.IncludeEmptyBOMInstructionValues))
+                        if (ReadInstruction(instruction, config, out instructionName, out instructionValue))
                         {
                             AddAssemblyInstruction(iAssemblyID, instructionName, instructionValue, instruction, ref bomTables);
                         }
@@ -306,9 +353,7 @@
                     {
                         foreach (XmlNode instruction in instructionsNode.ChildNodes)
                         {
-                            instructionName = instruction.SelectSingleNode("name").InnerText;
-                            instructionValue = instruction.SelectSingleNode("value").InnerText;
-                            if (!String.IsNullOrEmpty(instructionName) && (!String.IsNullOrEmpty(instructionValue) || config.IncludeEmptyBOMInstructionValues))
+                            if (ReadInstruction(instruction, config, out instructionName, out instructionValue))
                             {
                                 AddPartInstruction(partID, instructionName, instructionValue, instruction, ref bomTables);
                             }
@@ -562,5 +607,36 @@
 
             return nodeData;
         }
+
+        /// <summary>
+        /// Reads an instruction's name and value and returns whether it is kept: the name must be
+        /// non-empty, and the value either non-empty or allowed empty by
+        /// config.IncludeEmptyBOMInstructionValues. Assembly and part instructions share this test.
+        /// </summary>
+        private static bool ReadInstruction(XmlNode instruction, LineItemOptionsConfig config, out string instructionName, out string instructionValue)
+        {
+            instructionName = GetRequiredNodeText(instruction, "name");
+            instructionValue = GetRequiredNodeText(instruction, "value");
+
+            return !String.IsNullOrEmpty(instructionName) && (!String.IsNullOrEmpty(instructionValue) || config.IncludeEmptyBOMInstructionValues);
+        }
+
+        /// <summary>
+        /// Returns the inner text of a child that must exist; the text itself may be empty. A
+        /// missing child raises an XmlException that quotes the start of the parent's XML.
+        /// </summary>
+        private static string GetRequiredNodeText(XmlNode parentNode, string childNodeName)
+        {
+            XmlNode childNode = parentNode.SelectSingleNode(childNodeName);
+            if (childNode == null)
+            {
+                string parentXML = parentNode.OuterXml;
+                if (parentXML.Length > 200)
+                    parentXML = parentXML.Remove(200);
+                throw new XmlException(String.Format("The node '{0}' has no '{1}' child: {2}", parentNode.Name, childNodeName, parentXML));
+            }
+
+            return childNode.InnerText;
+        }
      }
 }
